When the test server fails to come up, the tests only get "the server did not start", with no clue whether it crashed, printed an error, or just answered too slowly. Everything the server writes is thrown away, even while it is running. The same happens when a run-to-exit call hangs. Tests against the real server should keep what it writes so a failing test can inspect it. Start failures and hangs should say why: whether the process exited and with what code, plus the last of what it wrote. Today such failures cannot be diagnosed.

The helper starts the real server as a child process in two ways. `Run` runs it to its exit and returns the exit code with everything read from standard output and standard error. `StartAsync` picks a free loopback port and a temporary data folder, starts the server with `--stop-with-parent`, and polls `GET /api/settings` every 100 ms for up to 60 seconds. Because it redirects both streams, it must drain them or the child could block on a full pipe. It does drain them with `BeginOutputReadLine` and `BeginErrorReadLine`, but the handlers are `(_, _) => { }`, so every line is discarded.

That becomes a problem the moment startup fails. The loop ends either because the process has exited or because 60 seconds have passed. In both cases the helper disposes the server and throws `InvalidOperationException("the server did not start")`. The message does not say which of the two happened, and it does not give the exit code or anything the server said. If `--edition sim` were rejected, the data root unwritable, or the chosen port taken in the gap between `FreePort` releasing it and the server binding it, the test would report the same bare sentence. Dispose also deletes the data folder, so nothing is left to look at afterwards.

`Run` has the same gap on its timeout path. It kills the process tree and throws "the server did not exit". The output and error tasks are already reading, but their results are never looked at on that path.

What I want is for the helper to keep what the server writes, let a running server's output be read by tests, and put a useful summary into both failure messages. I am keeping each message's existing opening words so anything that matches on them still holds, and appending the detail after them.

For the running server I keep a `StringBuilder` per instance and record lines from both events into it, marking standard-error lines with `err: `. Standard output lines are stored as they are. The two events fire on different thread-pool threads, so appending happens under a lock on the builder. The public `Log` property reads under the same lock. A null `Data` value marks the end of a stream, and the recorder ignores it. Keeping one interleaved buffer, rather than two, preserves roughly the order in which things happened, which is what matters when reading a startup failure. The prefix still tells the two streams apart.

For the failure message I distinguish the two ways out of the loop. If the process has exited, I first call the parameterless `WaitForExit()`. With asynchronous reading started, that waits for both streams to reach their end, so the last lines are recorded before I read `Log`. Then I read `ExitCode`, which is only available after exit and must be read before `Dispose` releases the process. If the process is still alive, the reason is that it did not answer within 60 seconds. I take the log text before calling `Dispose`, then throw "the server did not start: " followed by the reason and the tail of the log.

The tail needs a bound. A server that ran most of the 60 seconds could have written a lot, and an exception message with thousands of lines is worse than useless in test output. A small static `Tail` helper splits the text on newlines and trims a trailing carriage return from each line. It drops empty lines and keeps the last 40. If there were more, it first says how many earlier lines were left out, and it puts the result on its own lines after the message. I deliberately do not trim leading whitespace, since indented stack-trace frames are the most useful part of a crash. When nothing was written, the tail is empty, so the message ends with the reason alone.

Two examples. Suppose the server exits at once with code 1 after writing three lines to standard error. Today the test sees "the server did not start". With the change it sees "the server did not start: it exited with code 1" followed by those three lines, each starting with `err: `. Now suppose a server that never answers and writes 100 non-empty lines. Today the message is the same bare sentence. With the change it is "the server did not start: it did not answer within 60 seconds", then "(60 earlier lines left out)", then the last 40 lines.

For `Run`'s timeout I kill the tree as before, then call `WaitForExit()` so the pipes close and the two `ReadToEndAsync` tasks finish. I pass output followed by error to `Tail`. Killing closes the child's ends of the pipes, so reading `.Result` here does not block indefinitely. The timeout stays at 30 000 ms and the exception type stays `TimeoutException`.

Callers keep working unchanged. `CommandLineTests` destructures `Run`'s tuple, `SettingsStoreTests` uses `TempDir`, and the sim fixture awaits `StartAsync("--edition", "sim")` and disposes the server. None of these signatures or returns change. The only additions a caller can see are the `Log` property and the richer exception texts. `Dispose` is untouched: it still closes standard input, waits up to 10 seconds, kills if needed, and deletes the data folder. The recorded log lives in memory, so it can still be read after disposal. The class summary should mention that output is now kept and shown on failure, since it currently describes only how the process is run and stopped.

The handlers are lambdas that capture `server`. They are attached after the instance is constructed and before reading begins, so no line can arrive before the handler exists. Lines may still arrive after `Dispose` has begun. Appending to the builder is harmless then, because it does not touch the process object. A useful test would start the server with an argument it rejects and assert that `StartAsync` throws `InvalidOperationException` whose message begins "the server did not start: it exited with code" and contains some of its error output. A second test would assert that a sim server's `Log` is readable while it runs.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Runs the real server program (WeldeRex.Server.dll beside the tests) as a child process: either to
 /// its exit, or as a running server on a free loopback port with its own temporary data folder,
-/// stopped by closing its standard input (<c>--stop-with-parent</c>).
+/// stopped by closing its standard input (<c>--stop-with-parent</c>). What a running server writes is kept in
+/// <see cref="Log"/>, and the last of what the program wrote is shown when it fails to start or to exit.
 /// </summary>
 public sealed class ServerProcess : IDisposable
 {
     private static readonly string Dll = Path.Combine(AppContext.BaseDirectory, "WeldeRex.Server.dll");
     private readonly Process process;
+    private readonly StringBuilder log = new();
 
     private ServerProcess(Process process, string dataRoot, int port)
     {
@@ -24,6 +26,15 @@
 
     public string DataRoot { get; }
     public HttpClient Http { get; }
+
+    /// <summary>
+    /// What the server has written so far: standard output and standard error interleaved as the lines
+    /// arrive, standard error lines marked with <c>err: </c>.
+    /// </summary>
+    public string Log
+    {
+        get { lock (log) return log.ToString(); }
+    }
 
     /// <summary>A JSON request body.</summary>
     internal static StringContent Json(string text) => new(text, Encoding.UTF8, "application/json");
@@ -41,7 +52,12 @@
         using var p = Process.Start(Start(args))!;
         var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
-        if (!p.WaitForExit(30_000)) { p.Kill(true); throw new TimeoutException("the server did not exit"); }
+        if (!p.WaitForExit(30_000))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException($"the server did not exit{Tail(output.Result + error.Result)}");
+        }
         return (p.ExitCode, output.Result, error.Result);
     }
 
@@ -55,8 +71,8 @@
             "--stop-with-parent", .. args]);
         start.RedirectStandardInput = true;
         var server = new ServerProcess(Process.Start(start)!, data, port);
-        server.process.OutputDataReceived += (_, _) => { };
-        server.process.ErrorDataReceived += (_, _) => { };
+        server.process.OutputDataReceived += (_, e) => server.Record(e.Data, "");
+        server.process.ErrorDataReceived += (_, e) => server.Record(e.Data, "err: ");
         server.process.BeginOutputReadLine();
         server.process.BeginErrorReadLine();
         var until = DateTime.UtcNow.AddSeconds(60);
@@ -70,8 +86,17 @@
             catch (HttpRequestException) { }
             await Task.Delay(100);
         }
+        string why;
+        if (server.process.HasExited)
+        {
+            // Let the last lines it wrote arrive before they are read.
+            server.process.WaitForExit();
+            why = $"it exited with code {server.process.ExitCode}";
+        }
+        else why = "it did not answer within 60 seconds";
+        var written = server.Log;
         server.Dispose();
-        throw new InvalidOperationException("the server did not start");
+        throw new InvalidOperationException($"the server did not start: {why}{Tail(written)}");
     }
 
     private static ProcessStartInfo Start(IEnumerable<string> args)
@@ -97,6 +122,24 @@
         return port;
     }
 
+    private void Record(string? line, string prefix)
+    {
+        if (line is null) return;
+        lock (log) log.Append(prefix).AppendLine(line);
+    }
+
+    /// <summary>The last lines of what the program wrote, set off for an exception message; empty if it wrote nothing.</summary>
+    private static string Tail(string written, int lines = 40)
+    {
+        var all = written.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        if (all.Length == 0) return "";
+        var shown = all[Math.Max(0, all.Length - lines)..];
+        var skipped = all.Length - shown.Length;
+        return Environment.NewLine
+            + (skipped > 0 ? $"({skipped} earlier lines left out){Environment.NewLine}" : "")
+            + string.Join(Environment.NewLine, shown);
+    }
+
     public void Dispose()
     {
         Http.Dispose();
